Reading or deleting direct children of an XML element breaks as soon as that element also holds something that is not an element, such as loose text or a processing instruction. Looking up a child's text comes back empty, collecting children by name stops halfway with a cast error, and removing a child by its text can fail without removing anything. These files are edited by hand, so stray content should not hide valid entries. Such nodes should be passed over, with every matching element still found in document order. Files holding only elements must give the same results as today.

Four methods cast the direct children of one node without checking their kind: GetInnerText with a Key, DelXE, Ergodic and ErgodicToString. Each walks ChildNodes and casts every entry to XmlElement before looking at its name or text. ChildNodes holds nodes of every kind, though, so the cast assumes something about the file that XML does not promise. One text node, CDATA section or processing instruction in the wrong position throws InvalidCastException, and the surrounding catch then decides what the caller gets.

The effect depends on position, which makes it awkward to reason about. GetInnerText breaks out at the first child whose name equals Key, so loose text after that child is harmless while the same text before it is fatal. DelXE has the same dependence on order. Ergodic and ErgodicToString never leave the loop early, so a non-element anywhere among the children ends the walk, and every entry after it is lost.

Take a serverlist element whose children are id with text 1, the loose text spare, and id with text 2. Ergodic with bootNode serverlist and findNode id adds the first id, fails on the text node, and returns a list of one with a cast message in error. A caller that looks only at the list sees a shorter list that seems perfectly valid. With the new walk the list has both id elements in order, and this walk writes nothing to error. ErgodicToString goes from one markup string to two for the same input.

For GetInnerText, take a matched user element that contains the text note followed by a name element with the text Ann, and ask for Key name. Today the first child is the text node, the cast throws, and the result is an empty string with a message in error. Afterwards the text node is never a candidate, and the result is Ann. If the order is name first and note second, both versions give Ann, because the present loop has already stopped.

I want one place that answers which children are elements, so I add a private ChildElements that takes a parent node and returns its element children as an ArrayList. A second form takes a name as well and keeps only the children with that name. GetInnerText, Ergodic and ErgodicToString all need the name filter, while DelXE compares text and needs the unfiltered form. ArrayList fits because these collecting methods already work with it.

The smaller alternative is an is XmlElement test inside each of the four loops. It would work, but it keeps four copies of the same walk, and the fault exists precisely because each copy makes the same wrong assumption. Another route is to turn Key or findNode into an XPath step and let the library select the children. I avoid that because these names are compared as plain strings today, and putting them into an expression would give characters in them a meaning they do not have now.

I considered a single helper where a null name means any element, and I reject it. Today a null Key in GetInnerText compares unequal to every element name and yields an empty string. If null meant any, the same call would suddenly return the text of the first child. With two separate forms, a null name simply matches nothing, in Ergodic and ErgodicToString as well as in GetInnerText.

The helper does not guard against a null parent. When the XPath finds nothing, today's code dereferences null at ChildNodes, and the method's catch deals with it. The helper dereferences parent at the same point of the work and builds its list before returning it, so the exception still surfaces inside the calling method's try. A lookup that finds no parent therefore keeps failing in the same way and does not turn into a quiet empty answer.

DelXE removes a node from the very collection it is walking, and it is safe today only because it breaks straight afterwards. ChildElements returns a separate list, so removing a child cannot disturb the enumeration even if the break ever goes. I leave the comparison alone: both sides are still trimmed, and the first matching element is still the only one removed.

DelXE has one consequence a caller can notice. Suppose userlist contains the text x followed by a user element with the text b. Asking to remove b fails today on the text node, before the element is ever reached; afterwards the element is removed. Asking to remove x also fails today. Afterwards nothing matches, because loose text is not an entry, so the file is saved as it stands and true comes back. That is already the documented answer when no child matches, so mixed content now follows the same rule.

The starting point for Ergodic and ErgodicToString may also be the document itself. With bootNode given as a single slash, the children can include the XML declaration, which is not an XmlElement, and the cast fails on it before the root element is reached. Skipping non-elements makes that a usable starting point. A bootNode that selects an attribute changes too: its child is a text node, so a cast failure becomes an empty list, which is a fair answer to a question about child elements.

Existing callers should not have to change. I know that the program calls Ergodic with serverlist and id, and DelXE on /userlist with a user id; where those files hold only elements, the same nodes are visited in the same order. The signatures stay as they are. Ordinary indentation probably never reaches these loops, since a document drops insignificant white space by default, but a file that uses xml:space with preserve is worth checking.

The descriptions above the methods have to move with the behaviour. The one on GetInnerText says a text child fails the cast, and the one on Ergodic promises the list gathered so far; neither holds any longer. In Ergodic the list is now assigned in one step, so a failure leaves it empty instead of partly filled. For DelXE I state outright that only elements count as children, because otherwise a reader could expect matching loose text to be deleted.

Tests should pin each method on the same small mixed document, with the loose text before, between and after the matching elements, and once with a processing instruction in its place. Ergodic and ErgodicToString should return every match in document order with error still empty. DelXE should remove only the first matching element and leave the text in the saved file. An element-only document should give the results it gives now, and an XPath that matches nothing should still put a message in error for all four methods.

@@ -233,6 +233,42 @@
 
 
 
+        /// <summary>
+        /// Returns the direct children of parent that are elements, in document order. Text, CDATA
+        /// sections, processing instructions and the XML declaration are left out. The list is
+        /// separate from ChildNodes, so a child may be removed from the document while the list is
+        /// being walked. A null parent throws, and the calling method's catch reports it.
+        /// </summary>
+        private static ArrayList ChildElements(XmlNode parent)
+        {
+            ArrayList elements = new ArrayList();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    elements.Add(child);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Same as above, but only the children whose name equals name are returned. A null name
+        /// matches nothing.
+        /// </summary>
+        private static ArrayList ChildElements(XmlNode parent, string name)
+        {
+            ArrayList elements = new ArrayList();
+            foreach (XmlElement child in ChildElements(parent))
+            {
+                if (child.Name == name)
+                {
+                    elements.Add(child);
+                }
+            }
+            return elements;
+        }
+
         //根据条件，获取文件属性的值
         public string GetattributeValue(string XmlFile, string FieldFormat, string[] FieldName, string GetFieldName, ref string error)
         {
@@ -255,9 +291,9 @@
         }
 
         /// <summary>
-        /// Returns the text of the first direct child named Key under the matched element. Each
-        /// child is cast to XmlElement, so a text child fails the cast and leaves the result ""
-        /// with a message in error.
+        /// Returns the text of the first direct child element named Key under the matched element.
+        /// Children that are not elements are skipped. When no child has that name the result is ""
+        /// and nothing is written to error.
         /// </summary>
         public string GetInnerText(string XmlFile, string FieldFormat, string[] FieldName, string Key, ref string error)
         {
@@ -267,16 +303,10 @@
             {
                 XmlDocument xmlDoc = LoadXml(XmlFile, ref error);
                 XmlElement root = FindElement(xmlDoc, FieldFormat, FieldName, ref error);
-                XmlNodeList aa = root.ChildNodes;
-                for (int i = 0; i < aa.Count; i++)
-                {
-                    XmlElement node = (XmlElement)aa[i];
-                    if (node.Name == Key)
-                    {
-                        ss = node.InnerText;
-
-                        break;
-                    }
+                ArrayList found = ChildElements(root, Key);
+                if (found.Count > 0)
+                {
+                    ss = ((XmlElement)found[0]).InnerText;
                 }
             }
             catch (System.Exception ee)
@@ -366,7 +396,8 @@
         /// <summary>
         /// Removes the first direct child of the matched element whose trimmed InnerText equals the
         /// trimmed InnerText argument. With children "a", " b " and "b" and the argument "b", only
-        /// " b " is removed. The file is saved and true returned even when no child matched.
+        /// " b " is removed. The file is saved and true returned even when no child matched. Only
+        /// elements count as children here; loose text is skipped and never removed.
         /// </summary>
         public bool DelXE(string XmlFile, string FieldFormat, string[] FieldName, string InnerText, ref string error)
         {
@@ -375,10 +406,8 @@
             {
                 XmlDocument xmlDoc = LoadXml(XmlFile, ref error);
                 XmlElement root = FindElement(xmlDoc, FieldFormat, FieldName, ref error);
-                XmlNodeList aa = root.ChildNodes;
-                for (int i = 0; i < aa.Count; i++)
-                {
-                    XmlElement node = (XmlElement)aa[i];
+                foreach (XmlElement node in ChildElements(root))
+                {
                     if (node.InnerText.Trim() == InnerText.Trim())
                     {
                         node.ParentNode.RemoveChild(node);
@@ -493,9 +522,9 @@
   
         /// <summary>
         /// bootNode is an XPath evaluated from the document node. Only its direct children named
-        /// findNode are collected, as live XmlElement objects in document order. A non-element
-        /// child fails the cast, and the list gathered so far is returned with the message in
-        /// error.
+        /// findNode are collected, as live XmlElement objects in document order. Children that are
+        /// not elements, such as text or the XML declaration, are skipped. On failure the list is
+        /// empty and the message is in error.
         /// </summary>
         public ArrayList Ergodic(string XmlFile, string bootNode, string findNode, ref string error)
         {
@@ -506,16 +535,7 @@
                 XmlDocument xmlDoc = LoadXml(XmlFile, ref error);
                 
                 XmlNode root2 = xmlDoc.SelectSingleNode(bootNode);
-                XmlNodeList nodes = root2.ChildNodes;
-
-                foreach (XmlNode node in nodes)
-                {
-                    XmlElement xe = (XmlElement)node;
-                    if (xe.Name == findNode)
-                    {
-                        arrayList.Add(xe);
-                    }
-                }
+                arrayList = ChildElements(root2, findNode);
             }
             catch (System.Exception ee)
             {
@@ -535,15 +555,9 @@
             {
                 XmlDocument xmlDoc = LoadXml(XmlFile,ref error);
                 XmlNode root2 = xmlDoc.SelectSingleNode(bootNode);
-                XmlNodeList nodes = root2.ChildNodes;
-
-                foreach (XmlNode node in nodes)
-                {
-                    XmlElement xe = (XmlElement)node;
-                    if (xe.Name == findNode)
-                    {
-                        arrayList.Add(xe.OuterXml);
-                    }
+                foreach (XmlElement xe in ChildElements(root2, findNode))
+                {
+                    arrayList.Add(xe.OuterXml);
                 }
             }
             catch (System.Exception ee)
